The Eden tests check only one failed login: a wrong password, waited for by looking for the first "Eden: AuthenticationFailed" in the log. Several login cases are not covered. A wrong user name is never tried. Nothing shows that a second wrong attempt is reported too, or that the right password still connects after a wrong one. Nothing shows that a login is marked favorite only because its star was clicked. These are the outcomes a user meets at the login screen, so each should have a test.

Today a failed login is tested only in AWrongPasswordKeepsTheLoginAndBuildsNoPlant. It calls `_scene.client.LoginStart` with "admin" and "wrong" and then runs `frames` until the log contains "Eden: AuthenticationFailed". After that it asserts that no "Eden: plant" line was written and that `_scene.login.item.isActive` is still true. The waiting condition is a plain `Contains` over the whole `_log`. That works once per test. If a test fails twice, the second wait returns at once, because the first failure already matches, so the second attempt would not really be checked.

That is why I want a helper for the failing path that waits for one more failure than there was before. I will add a small occurrence counter over `_log.ToString()` that uses ordinal `IndexOf` and steps past each match. A `failLogin(user, password)` helper records the count, calls the four-argument `LoginStart` exactly as the existing test does, and waits in `frames` until the count goes up. `frames` already asserts with the full log when it runs out of time, so a missing failure line fails the test with a useful message.

Here is how the counter behaves. If the log holds no failure line, the count is 0, and after one rejected login it becomes 1. With two rejected logins in a row, the present `Contains` check is already true before the second `LoginStart` is even processed. The new wait needs the count to reach 2, so it actually waits for the second answer from the controller.

The existing wrong-password test switches to `failLogin("admin", "wrong")`. Its two assertions stay exactly as they are, so nothing in it is loosened. It waits for the same line as before, just through the counter.

The new cases all rest on the same controller stand-in that `_device.Start(0)` brings up for every test. First, a wrong user name ("nobody" with the right password) should be rejected the same way as a wrong password: no plant line, and the login still active. Second, two wrong passwords in a row should each produce their own failure line and leave the login visible. That case is only meaningful because of the counting wait. Third, a wrong password followed by `connect()` should still reach the Tank parameter line, build the "    Switch Ceiling light (2001)" entry and hide the login. This shows that a failed attempt does not leave the client stuck. I am assuming the client accepts a new `LoginStart` after a failure, which is the behaviour the test pins down.

I thought about adding user and password parameters to `connect()` instead. But `connect` waits for the Tank line, which a failing login never writes, so a failing call would just time out. Keeping the success helper and the failure helper separate matches the two different lines they wait for.

On the favorite side, ALoginAddedInTheListIsSavedAndMarkedFavorite clicks `_item.favoriteItem` and then reads `favoriteAccounts[0].host`. It does not show that the star is what made the login a favorite. A saved login might be favorite by default and the test would still pass. A companion case adds the same "Home" / "127.0.0.1" entry through `titleBar.right` and `titleBar.left` but never clicks the star. It then loads a fresh `syvelinAccounts` and asserts that `favoriteAccounts` is empty. Each test gets its own `UNITY_DATA_PATH` directory, so no earlier favorite can leak in. `favoriteAccounts` is indexed in the existing test, so it is probably a list and works with `Assert.Empty`.

Edge cases: the counter uses ordinal comparison and moves past each whole match, so overlapping matches cannot be counted twice. The failure text contains no repeating prefix, so this does not matter in practice. The retry test keeps "Eden: AuthenticationFailed" in the log, and `connect` only looks for the Tank line, so the earlier failure does not disturb its wait.

None of the existing assertions are dropped or weakened. The fixture, `Dispose` and the other tests stay as they are. The new helpers are private to the test class.

@@ -61,6 +61,22 @@
 		frames(() => _log.ToString().Contains("parameter Tank (2021) = 0.75 m3"));
 	}
 
+	private int count(string line)
+	{
+		string _text = _log.ToString();
+		int _n = 0;
+		for (int _i = _text.IndexOf(line, StringComparison.Ordinal); _i >= 0; _i = _text.IndexOf(line, _i + line.Length, StringComparison.Ordinal)) _n++;
+		return _n;
+	}
+
+	private void failLogin(string user, string password)
+	{
+		// Waits for one failure line more than before, so a second failure in a test is awaited too.
+		int _before = count("Eden: AuthenticationFailed");
+		_scene.client.LoginStart("127.0.0.1", (ushort)_port, user, password);
+		frames(() => count("Eden: AuthenticationFailed") > _before);
+	}
+
 	[Fact]
 	public void TheClientConnectsAndBuildsThePlantAndItsParameters()
 	{
@@ -68,6 +84,15 @@
 		Assert.Contains("Eden: 127.0.0.1 is 127.0.0.1", _log.ToString());
 		Assert.Contains("    Switch Ceiling light (2001)", _log.ToString());
 		Assert.Contains("parameter Pump (2006) = 0", _log.ToString());
+		Assert.False(_scene.login.item.isActive);
+	}
+
+	[Fact]
+	public void ARightPasswordAfterAWrongOneBuildsThePlant()
+	{
+		failLogin("admin", "wrong");
+		connect();
+		Assert.Contains("    Switch Ceiling light (2001)", _log.ToString());
 		Assert.False(_scene.login.item.isActive);
 	}
 
@@ -97,8 +122,24 @@
 	[Fact]
 	public void AWrongPasswordKeepsTheLoginAndBuildsNoPlant()
 	{
-		_scene.client.LoginStart("127.0.0.1", (ushort)_port, "admin", "wrong");
-		frames(() => _log.ToString().Contains("Eden: AuthenticationFailed"));
+		failLogin("admin", "wrong");
+		Assert.DoesNotContain("Eden: plant", _log.ToString());
+		Assert.True(_scene.login.item.isActive);
+	}
+
+	[Fact]
+	public void AWrongUserKeepsTheLoginAndBuildsNoPlant()
+	{
+		failLogin("nobody", "password");
+		Assert.DoesNotContain("Eden: plant", _log.ToString());
+		Assert.True(_scene.login.item.isActive);
+	}
+
+	[Fact]
+	public void EachWrongPasswordIsReportedAndKeepsTheLogin()
+	{
+		failLogin("admin", "wrong");
+		failLogin("admin", "wrong again");
 		Assert.DoesNotContain("Eden: plant", _log.ToString());
 		Assert.True(_scene.login.item.isActive);
 	}
@@ -118,4 +159,18 @@
 		// A fresh syvelinAccounts reading the storage sees the added login as its first favorite.
 		Assert.Equal("127.0.0.1", _accounts.favoriteAccounts[0].host);
 	}
+
+	[Fact]
+	public void ALoginAddedWithoutTheStarIsNoFavorite()
+	{
+		syvelinGui3dLogin2Controller _login = (syvelinGui3dLogin2Controller)_scene.login;
+		click(_login.titleBar.right);
+		_login.sharedItemView.titleValue = "Home";
+		_login.sharedItemView.ipAddressValue = "127.0.0.1";
+		click(_login.titleBar.left);
+		syvelinAccounts _accounts = new syvelinAccounts();
+		_accounts.LoadStorage();
+		// Only the star makes a login a favorite; saving it alone does not.
+		Assert.Empty(_accounts.favoriteAccounts);
+	}
 }
